The gallery score helper reports what a win is worth now and what it would be worth after one more loss, but not what the level was worth before any losses. A screen showing a prize of 1 cannot tell whether the losing streak cut it down or whether 1 is all this kind of game ever pays, unless it repeats the scoring rules itself.

Let callers of the helper read the full, streak-free prize and whether the streak has lowered the current one. Existing prizes and score types must stay exactly as they are, and a disabled helper should report no full prize and no reduction.

CalculatePrize currently publishes three results: CurrentPrize, NextPrize and ScoreType. The starting amounts, 3 for the Common score type and 5 for Floor, exist only as literals inside two of the four Mathf.Max expressions. Once the streak has been subtracted, the starting amount is gone, and nothing the class exposes brings it back.

That matters most when the prize is 1. A Common game with a losing streak of 2 gives CurrentPrize 1 and NextPrize 1, and an Extra game gives the same pair regardless of streak. ScoreType separates them, but turning it into a full prize means the caller has to know that Common starts at 3 and Floor at 5. Any screen that wants to show the prize as reduced would then carry its own copy of those numbers, and that copy could drift from the ones here.

So I want the helper to publish the full prize as MaxPrize, next to the other calculated values, and a boolean, IsPrizeReduced, for the common question. I make the boolean a computed property comparing CurrentPrize with MaxPrize. A fifth stored value would have to be assigned in every branch and could fall out of step, whereas the comparison always matches the latest calculation.

I could expose the losing streak instead and let callers add it back to the prize. That fails because of the clamp: a Floor game with a streak of 7 has a prize of 1, and adding 7 gives 8, not 5. Passing the starting amounts through the constructor is another possibility, but nothing here asks for them to be configurable, and it would touch however the class is constructed. Named constants inside the class are enough.

The Common and Floor branches hold the same two formulas with different starting amounts. Adding a third assignment to both would stretch the duplication, so I move the calculation into a private method, SetStreakPrize, which takes the full prize and fills in all three numbers. Each branch keeps choosing its own ScoreType and then passes its constant. The streak is still requested for the ChainType of the downloading manager, once per calculation. The Extra branch does not go through this method, because its prize ignores the streak; it sets all three numbers to MinPrize, which is 1.

Take a Common game with a losing streak of 1. The present lines give CurrentPrize as the larger of 1 and 3 minus 1, which is 2, and NextPrize 1. The new lines give the same 2 and 1, plus MaxPrize 3 and IsPrizeReduced true. For a first pass with streak 0, CurrentPrize stays 5 and NextPrize 4, while MaxPrize is 5 and IsPrizeReduced is false. For an Extra game every number is 1 and IsPrizeReduced is false, which is precisely the case that could not be told apart from a worn-down prize by the numbers alone.

The disabled path needs care as well. It resets the values to zero and ScoreType to Unknown, so MaxPrize has to be cleared there too. Otherwise a helper that had calculated a Floor prize and was then disabled and calculated again would report CurrentPrize 0 against a stale 5, and IsPrizeReduced would wrongly come out true. With both at zero the comparison is false. Before the first calculation the integers are at their default of zero, so the answer is false there as well.

The class implements IGalleryScoreMechanicsHelper, and I leave that interface alone here. Extra public members on the class cannot break the contract, but code that holds the helper through the interface will probably need the two properties declared there before it can read them. That is a separate step, and any other implementations of the interface should be checked first. The summary comment at the top also has to mention the full prize, since it lists what the class reports.

A test should pin the old results first: Common with streaks 0, 1, 2 and something larger, Floor with streaks 0, 4 and something larger, and Extra with a non-zero streak. For each of these it should then check MaxPrize and IsPrizeReduced, with particular attention to Common at streak 2 against Extra, where the current and next prizes agree but the new values differ. One more case should calculate while enabled, call Disable, calculate again, and expect MaxPrize 0 and IsPrizeReduced false.

@@ -1,9 +1,10 @@
 /*
  * Decides, when asked at the start of a game, which kind of gallery score a win would give and how
- * many points it is worth, along with the prize one more loss would leave. The level chain type
- * and the first-pass flag choose the score type, and the losing streak for the current chain
- * lowers the prize. Enable and Disable only toggle a flag that CalculatePrize reads. The
- * properties keep the last calculated values until CalculatePrize runs again.
+ * many points it is worth, along with the full prize before any losses and the prize one more
+ * loss would leave. The level chain type and the first-pass flag choose the score type, and the
+ * losing streak for the current chain lowers the prize. Enable and Disable only toggle a flag
+ * that CalculatePrize reads. The properties keep the last calculated values until CalculatePrize
+ * runs again.
  */
 using Common;
 using Match3;
@@ -14,6 +15,12 @@
 {
     public class GalleryScoreMechanicsHelper : IGalleryScoreMechanicsHelper
     {
+        // A win is always worth at least this much, however long the losing streak is.
+        private const int MinPrize = 1;
+        // Full prizes, paid when there is no losing streak.
+        private const int CommonMaxPrize = 3;
+        private const int FloorMaxPrize = 5;
+
         private readonly ILevelDownloadingManager _levelDownloadingManager;
         private readonly ILevelLosingStreakManager _levelLosingStreakManager;
         private readonly ILevelInfoHolder _levelInfoHolder;
@@ -42,12 +49,22 @@
         public int NextPrize { get; private set; }
         public GalleryScoreTypes ScoreType { get; private set; }
 
+        // The prize the same game would give with no losing streak.
+        public int MaxPrize { get; private set; }
+
+        // True when the losing streak has lowered CurrentPrize below MaxPrize.
+        public bool IsPrizeReduced
+        {
+            get { return CurrentPrize < MaxPrize; }
+        }
+
         public void CalculatePrize()
         {
             // While disabled, every value is reset, so callers see no prize and an Unknown score
             // type.
             if (!_isEnabled)
             {
+                MaxPrize = 0;
                 CurrentPrize = 0;
                 NextPrize = 0;
                 ScoreType = GalleryScoreTypes.Unknown;
@@ -59,29 +76,37 @@
                 ScoreType = GalleryScoreTypes.Common;
                 // Example: a losing streak of 1 gives max(1, 3 - 1) = 2 with NextPrize 1; a streak
                 // of 2 or more gives 1 for both.
-                CurrentPrize = Mathf.Max(1,
-                    3 - _levelLosingStreakManager.GetLosingStreak(_levelDownloadingManager.ChainType));
-                // NextPrize equals what the same formula gives for a streak one higher, because
-                // both values are clamped at 1.
-                NextPrize = Mathf.Max(1, CurrentPrize - 1);
+                SetStreakPrize(CommonMaxPrize);
             }
             else if (_levelInfoHolder.IsFirstPass)
             {
                 ScoreType = GalleryScoreTypes.Floor;
                 // Example: streak 0 gives 5 with NextPrize 4; a streak of 4 or more is clamped to
                 // 1 for both.
-                CurrentPrize = Mathf.Max(1,
-                    5 - _levelLosingStreakManager.GetLosingStreak(_levelDownloadingManager.ChainType));
-                NextPrize = Mathf.Max(1, CurrentPrize - 1);
+                SetStreakPrize(FloorMaxPrize);
             }
             else
             {
                 // Replays that are neither random-chain games nor first passes get a fixed prize
-                // of 1, whatever the streak.
+                // of 1, whatever the streak, so the prize never counts as reduced.
                 ScoreType = GalleryScoreTypes.Extra;
-                CurrentPrize = 1;
-                NextPrize = 1;
+                MaxPrize = MinPrize;
+                CurrentPrize = MinPrize;
+                NextPrize = MinPrize;
             }
+        }
+
+        // Takes one point off maxPrize for each loss in the current chain's streak, down to
+        // MinPrize.
+        private void SetStreakPrize(int maxPrize)
+        {
+            var losingStreak = _levelLosingStreakManager.GetLosingStreak(_levelDownloadingManager.ChainType);
+
+            MaxPrize = maxPrize;
+            CurrentPrize = Mathf.Max(MinPrize, maxPrize - losingStreak);
+            // NextPrize equals what the same formula gives for a streak one higher, because both
+            // values are clamped at MinPrize.
+            NextPrize = Mathf.Max(MinPrize, CurrentPrize - 1);
         }
     }
 }
